The order of rich media configurations matters, because a viewer falls back to the first one when the activation names none. Today a caller can only reorder them by removing a configuration and inserting it again. Please add a `Move(oldIndex, newIndex)` operation that changes the list and the PDF array together, does nothing when both positions are equal, and rejects positions outside the list. Order must also hold when the array contains entries that are not dictionaries, which the list skips: moving, inserting, replacing and removing should then all act on the matching array entry and leave the skipped ones alone.

The collection keeps two sequences in step: the list that callers see and the /Configurations array in the content dictionary. Position carries meaning here, since a viewer uses the first configuration when the activation does not pick one. Making a configuration the default is therefore a reordering job, and the collection has no operation for it. A caller has to take the item out with one call and put it back with another, and between the two the document is short of a configuration.

Before I add a move, I have to look at what a position means on each side. The constructor loads only array entries that are dictionaries and skips the rest, and its own comment admits that list positions can differ from array positions afterwards. InsertItem, SetItem and RemoveItem nevertheless pass the list index straight to the array. A move built on the same assumption would shuffle the wrong entries, so the translation between the two positions belongs to this work.

Take an array holding a non-dictionary entry N followed by dictionaries A and B. The list is A, B. Removing list index 0 today drops A from the list but calls RemoveAt(0) on the array, which throws away N and leaves A and B in the document. With the index translated, list index 0 becomes array position 1, A goes, and the array is N, B, which agrees with the list.

Insertion goes wrong in a quieter way. Inserting X at list index 1 in that same collection gives the list A, X, B, while the array becomes N, X, A, B because the raw index 1 falls before A. Whoever loads that array again gets X first. After translation, index 1 maps to array position 2 and the array reads N, A, X, B. Replacing at index 0 has the same flaw: at present it overwrites N and keeps A next to the new dictionary.

The translation can be small. I start from the list index and walk the array from the front, pushing the position one further for every entry that is not a dictionary at or before it. The test is the same dictionary check the constructor uses to decide what to load, so both sides agree on what counts as a configuration. The walk ends once it passes the position or reaches the end of the array.

That formulation has a property I want: when every entry is a dictionary, nothing pushes the position and the result is exactly the index passed in. Ordinary documents therefore get the same array indexes for insert, replace and remove as they do now. It also holds for an index beyond the last dictionary, so appending at index 2 to N, A, B yields 3, the array's length, and an append to A, N yields 2, after the trailing entry.

I considered recording array positions in a field when the collection is loaded. Every insertion and removal would then have to shift those numbers, and anything else that touches the array would make them stale. Searching the array for the item's own dictionary is another option, but SetItem has no check against an item that is already in the list, so the same dictionary may occur twice and a search could land on the wrong occurrence. Counting from the front is linear, which should not matter for an array of this kind.

For the move itself, the tempting route is to call the class's own RemoveItem and then InsertItem. That breaks on the same duplicate case. InsertItem silently ignores a configuration that is already in the list, so with one configuration sitting at two positions, removing one occurrence and inserting it again would simply lose it. Move therefore works on the array directly and uses the base versions of the two list operations, which do no such check.

The meaning of the second index needs fixing as well. I read it as the position the item has once the move is complete, which is how ObservableCollection in the standard library defines its own Move. Moving from 0 to 1 in A, B, C gives B, A, C. It follows that both indexes must name existing positions, from zero up to but not including Count, and anything else raises ArgumentOutOfRangeException with the offending parameter's name. That needs the System namespace imported.

Because the array position for the target is worked out after the old entry is gone, skipped entries cause no trouble. With A, N, B, moving 0 to 1 first leaves N, B; index 1 then maps to 2 and the array ends as N, B, A, matching the list B, A. Moving 1 to 0 instead removes B from array position 2 and inserts it at 0, giving B, A, N. The skipped entry stays in the document either way, though what stands next to it naturally changes.

RemoveItem assumes that the array exists and fails if /Configurations was removed elsewhere. I leave that alone, and Move makes the same assumption, but it touches the array before the list, so a missing array fails before the list has changed. Equal indexes return early, after the range checks, so a bad index is reported even when both arguments are the same.

Three comments have to follow the behaviour. The constructor's warning that index-based changes hit the wrong slot stops being true, the InsertItem comment promises the same index in array and list, and the RemoveItem comment claims the two match position for position. The signatures of the overrides stay as they are, and PdfRichMediaContent, which builds the collection and exposes it as Configurations, needs no change.

Tests should pin down moves forwards and backwards in an array of dictionaries only, comparing list and array order afterwards, plus a move with equal indexes and one out of range on each parameter. A second group should start from an array with a non-dictionary entry at the front, in the middle and at the end, then insert, replace, remove and move, checking that the dictionaries in the array read in list order and that the extra entry is still there. One more case should place the same configuration at two positions through the indexer and confirm that a move keeps the count unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 using Mivoza.Pdf.Core;
@@ -33,7 +34,7 @@
 			int insrtIndex = 0;
 
 			// Entries that are not dictionaries are skipped. After this, list positions can differ
-			// from array positions, and index-based changes would then hit the wrong array slot.
+			// from array positions, so index-based changes go through GetArrayPosition.
 			for (int i = 0; i < instances.Length; i++)
 			{
 				PdfCosDictionary instance = instances[i] as PdfCosDictionary;
@@ -50,6 +51,67 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Moves a configuration to another position in the collection.
+		/// </summary>
+		/// <remarks>
+		/// The first configuration is the one a viewer uses when the activation names none.
+		/// </remarks>
+		/// <param name="oldIndex">The current position of the configuration.</param>
+		/// <param name="newIndex">The position of the configuration after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			PdfRichMediaConfiguration item = this.Items[oldIndex];
+			PdfCosArray instances = this.content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
+
+			// The target position is looked up after the removal, when the array has the same
+			// dictionaries as the list will have at that moment.
+			instances.RemoveAt(GetArrayPosition(instances, oldIndex));
+			instances.Insert(GetArrayPosition(instances, newIndex), item.CosDictionary);
+
+			// The base methods are used because the InsertItem override ignores a configuration
+			// that is still present at another position.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+		}
+
+		/// <summary>
+		/// Translates a list position into a position in the /Configurations array.
+		/// </summary>
+		/// <param name="instances"></param>
+		/// <param name="index"></param>
+		private static int GetArrayPosition(PdfCosArray instances, int index)
+		{
+			// Every entry the list skips pushes the position one further. Without such entries
+			// the result equals the index.
+			int position = index;
+			for (int i = 0; i < instances.Length && i <= position; i++)
+			{
+				if (!(instances[i] is PdfCosDictionary))
+				{
+					position++;
+				}
+			}
+			return position;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -60,7 +122,7 @@
 		protected override void InsertItem(int index, PdfRichMediaConfiguration newItem)
 		{
 			// A configuration already in the list is silently ignored. The item is placed in the
-			// PDF array at the same index it takes in the list.
+			// PDF array at the position that matches its index in the list.
 			if (this.IndexOf(newItem) == -1)
 			{
 				PdfCosArray instances = this.content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
@@ -70,7 +132,7 @@
 					this.content.CosDictionary[PdfNames.Configurations] = instances;
 				}
 				base.InsertItem(index, newItem);
-				instances.Insert(index, newItem.CosDictionary);
+				instances.Insert(GetArrayPosition(instances, index), newItem.CosDictionary);
 			}
 		}
 
@@ -92,7 +154,7 @@
 				instances = new PdfCosArray();
 				this.content.CosDictionary[PdfNames.Configurations] = instances;
 			}
-			instances[index] = newItem.CosDictionary;
+			instances[GetArrayPosition(instances, index)] = newItem.CosDictionary;
 		}
 
 		/// <summary>
@@ -103,9 +165,9 @@
 		{
 			base.RemoveItem(index);
             PdfCosArray instances = this.content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-			// Assumes the array exists and matches the list position for position. If
+			// Assumes the array exists and has the same dictionaries as the list. If
 			// /Configurations was removed elsewhere, this call fails.
-			instances.RemoveAt(index);
+			instances.RemoveAt(GetArrayPosition(instances, index));
 		}
 
 		/// <summary>
